The simulated drags only run along the board's middle row, so the off-the-board press is spelled out by hand, and nothing afterwards shows the pen could draw at all. Let tests drag along any row, and prove the pen paints right after that press.

Drag fixes y at 0.01 for the press and for every later point, so a test can only stroke along one row. The off-the-board case needs row 4.8, and therefore repeats the whole sequence itself: place the pointer, press, step, move, step, release, step twice. That is the same order of frames Drag produces for two points, only with another y. The case also has a gap: it asserts that the pixel at (8.6, 4.8) has zero alpha and that DrawCourse still holds 3 records. Both would hold just as well if the pen were not armed at that moment, so the checks do not tie the empty result to the position.

I want the row to be a parameter while existing calls keep their meaning. An overload of Drag taking a leading y is tempting but dangerous: a call such as Drag(8.5f, 8.8f) would also fit it, with 8.5 read as the row. A separate name, DragRow, avoids that, and Drag forwards its points with 0.01. A default value for y does not work either, because the points are a params array and the row would have to come before them. A single point still gives a press and release in place.

With Drag(8.5f, 8.8f) the pointer goes to (8.5, 0.01) and then (8.8, 0.01). DragRow(4.8f, 8.5f, 8.8f) goes to (8.5, 4.8) and then (8.8, 4.8), which is what the handwritten steps do, so both present assertions stay as they are.

After them I draw with the same pen, without choosing it again, from -1.99 to 2.01 on row 1.01. The test should pin a fourth record carrying 1.01 as the y of both points, a red pixel on that row, and nothing at y -0.99, so a vertically flipped stroke fails too. The record text assumes y is written in the same form as on the middle row, which is probably so; the row itself is probably well inside the drawable area, since it lies only one unit from the middle. Both are worth confirming when the test is run.

@@ -96,16 +96,19 @@
         static void Mouse(float x, float y) { Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
         /// <summary>Presses at the first point of the board, moves through the others and lets go (y 0.01).</summary>
-        static void Drag(params float[] xs)
+        static void Drag(params float[] xs) { DragRow(0.01f, xs); }
+
+        /// <summary>The same drag along the row y of the board. Its own name keeps Drag's first point from being read as y.</summary>
+        static void DragRow(float y, params float[] xs)
         {
             // The press happens with the pointer on the first point. Each later point then gets
-            // its own frame. A single argument gives a press and release in place, which is a dot.
-            Mouse(xs[0], 0.01f);
+            // its own frame. A single point gives a press and release in place, which is a dot.
+            Mouse(xs[0], y);
             Input.Press(KeyCode.Mouse0);
             Step();
             foreach (float x in xs.Skip(1))
             {
-                Mouse(x, 0.01f);
+                Mouse(x, y);
                 Step();
             }
             Input.Release(KeyCode.Mouse0);
@@ -250,15 +253,15 @@
             // Press at (8.5, 4.8). By Px's mapping that is column 1449, row 752. Nothing is
             // painted there and no fourth record is added, so DrawCourse still holds three
             // entries.
-            Mouse(8.5f, 4.8f);
-            Input.Press(KeyCode.Mouse0);
-            Step();
-            Mouse(8.8f, 4.8f);
-            Step();
-            Input.Release(KeyCode.Mouse0);
-            Step(2);
+            DragRow(4.8f, 8.5f, 8.8f);
             Assert.Equal(0, Px(Pad(1), 8.6f, 4.8f).a);
             Assert.Equal(3, Dd.DrawCourse.Count);
+            // The same pen paints on the board straight afterwards, so only the place of the press
+            // kept it from drawing. The stroke lies above the middle row and is not mirrored below.
+            DragRow(1.01f, -1.99f, 2.01f);
+            Assert.Equal("Paint,0.5,1*0*0*1,0,-1.99*1.01,2.01*1.01,", Dd.DrawCourse[3]);
+            Assert.Equal(new Color32(255, 0, 0, 255), Px(Pad(1), 0.01f, 1.01f));
+            Assert.Equal(0, Px(Pad(1), 0.01f, -0.99f).a);
         }
 
         [Fact]
